When the absolute limits change so that a perfectly good minimum, likeliest and maximum lie wholly beyond one of them, all three values end up on that limit. With limits 0 to 10, a range of 12, 13, 15 becomes 10, 10, 10, which validation then rejects as equal limits, and the shape the user entered is lost. A well-ordered range should stay a usable range after such a change, keeping its width and likeliest position as far as the new limits allow. Ranges that already overlap the limits, and triples that are out of order, should end with the values they get today.

SetLimits passes the new limits to the base and then treats Minimum, Likeliest and Maximum as three unrelated numbers. Each one below the new absolute minimum is raised to it, and each one above the new absolute maximum is lowered to it. That works while the range and the limits overlap. It fails when the whole range lies on one side, because every value then meets the same limit and lands on the same number. The comment above the comparisons admits as much: (12, 13, 15) under limits 0 to 10 collapses to (10, 10, 10), and Validate reports equal limits.

The cause is that clamping one value at a time knows nothing about the distance between the values. The information needed for a sensible result, the width and where the likeliest value sits within it, is still there when SetLimits starts and gone when it ends. Anything that tries to repair the triple afterwards has only three equal numbers to work from, so the fix has to act before the clamping.

I want to move such a range as a block until it touches the limit it was beyond, and only then clamp. For (12, 13, 15) and limits 0 to 10, the maximum becomes 10, the likeliest 10 - (15 - 13) = 8 and the minimum 10 - (15 - 12) = 7, so the result is (7, 8, 10) where the present lines give (10, 10, 10). On the other side, (-5, -4, -2) becomes (0, 1, 3) instead of (0, 0, 0). I compute from the distances and assign the limit itself to the outer value, so rounding cannot leave that value slightly past the limit.

The other obvious repair is to stretch a collapsed triple over the full limits, perhaps with the likeliest value in the middle. That gives something valid, but it invents a width and a mode nobody entered, and with very wide limits the result would be absurd. Leaving the collapse for Validate to report is no better, since the user would have to retype numbers that this method has just overwritten. Moving keeps what was entered as far as it can be kept.

The boundary matters. A range of (10, 12, 15) only touches the upper limit of 10, yet it collapses just as surely, so the test has to be minimum at or above the new maximum, and likewise maximum at or below the new minimum. It then becomes (5, 7, 10). A range with real overlap, such as (8, 12, 15), still goes to (8, 10, 10), and (-2, 5, 14) still goes to (0, 5, 10), because neither condition holds and only the clamping applies.

A moved range may be wider than the space available, which is why clamping still follows. With limits 0 to 2, (12, 13, 15) moves to (-1, 0, 2) and is then clamped to (0, 0, 2). The width shrinks and the likeliest value sits on the minimum, but the triple is ordered and its ends differ. If the limits themselves are equal, everything still ends on that one number, and there is no better answer. A range so narrow that its width vanishes in rounding next to the limit can also still come out equal.

Only a triple in order with a width above zero should move. If the values are switched, equal, or have the likeliest outside the range, there is no shape worth preserving, and shifting them could disturb a value that is already within the limits. Those keep today's clamped values: (12, 3, 15) still gives (10, 3, 10). The ordering comparisons also exclude NaN. I require a finite width too, because subtracting one infinity from another would turn an infinite likeliest value into NaN.

Notifications need some care. If I moved the properties first and clamped them afterwards, listeners could hear about one value twice and see a number outside the limits in between. I therefore work out all three results in locals and assign each property once, only where it differs. Equals is the right comparison here, since it treats NaN as equal to itself and so avoids a pointless assignment.

One small difference remains for listeners: assignments now always run minimum, likeliest, maximum. At present all raising happens before any lowering, so an out-of-order triple like (12, -3, 5) changes Likeliest before Minimum. The final values are the same, and I doubt anything depends on that sequence. TriangularParameters and BetaPertParameters both derive from this base, so they should both pick up the new behaviour, unless one overrides SetLimits, which still has to be checked.

Tests should pin the move from each side, the touching case (10, 12, 15), the range wider than its limits, and the overlapping and out-of-order triples that must keep their present results. For the moved cases I would also assert that Validate succeeds when no extra Validator is set, and that each property is announced once. The comments that describe the collapse as expected have to change along with the code.

@@ -1,7 +1,8 @@
 /*
  * Holds a three-point distribution's minimum, likeliest and maximum, raising a property
- * notification on each change, and pulls the three values inside new absolute limits when those
- * limits change. Validate then checks the values against the same limits and against each other,
+ * notification on each change, and brings the three values inside new absolute limits when those
+ * limits change: a range wholly beyond a limit is moved as a block, anything still outside is
+ * clamped. Validate then checks the values against the same limits and against each other,
  * gathering every problem into one result instead of stopping at the first. Derived classes supply
  * the concrete distribution.
  */
@@ -14,7 +15,8 @@
 {
    /// <summary>
    /// Base for distributions given by a minimum, a likeliest (mode) and a maximum value; holds the
-   /// three values, pulls them inside new limits and checks them.
+   /// three values, brings them inside new limits without flattening a sound range, and checks
+   /// them.
    /// </summary>
    public abstract class MinModeMaxDistributionParameters : DistributionParameterBase, IMinModeMaxDistributionParameters
    {
@@ -58,21 +60,46 @@
       }
 
       /// <summary>
-      /// Base limits are applied first, then the three values are pulled inside them.
+      /// Base limits are applied first, then the three values are brought inside them. An ordered
+      /// range wholly beyond one limit is moved up to that limit, keeping its width and likeliest
+      /// position as far as the limits allow; all other values are clamped one by one.
       /// </summary>
       public override void SetLimits(double newAbsoluteMinimum, double newAbsoluteMaximum)
       {
          base.SetLimits(newAbsoluteMinimum, newAbsoluteMaximum);
 
-         // Each value is clamped on its own, so ordering between them is not restored. With limits
-         // 0..10, (-2, 5, 14) becomes (0, 5, 10), but (12, 13, 15) collapses to (10, 10, 10),
-         // which Validate then reports as equal limits.
-         if (Minimum < newAbsoluteMinimum) Minimum = newAbsoluteMinimum;
-         if (Likeliest < newAbsoluteMinimum) Likeliest = newAbsoluteMinimum;
-         if (Maximum < newAbsoluteMinimum) Maximum = newAbsoluteMinimum;
-         if (Minimum > newAbsoluteMaximum) Minimum = newAbsoluteMaximum;
-         if (Likeliest > newAbsoluteMaximum) Likeliest = newAbsoluteMaximum;
-         if (Maximum > newAbsoluteMaximum) Maximum = newAbsoluteMaximum;
+         var minimum = Minimum;
+         var likeliest = Likeliest;
+         var maximum = Maximum;
+
+         // Clamping alone would put all three values of a range beyond a limit on that limit. With
+         // limits 0..10, (12, 13, 15) is therefore moved to (7, 8, 10) first.
+         if (IsOrderedRange(minimum, likeliest, maximum))
+         {
+            if (minimum >= newAbsoluteMaximum)
+            {
+               likeliest = newAbsoluteMaximum - (maximum - likeliest);
+               minimum = newAbsoluteMaximum - (maximum - minimum);
+               maximum = newAbsoluteMaximum;
+            }
+            else if (maximum <= newAbsoluteMinimum)
+            {
+               likeliest = newAbsoluteMinimum + (likeliest - minimum);
+               maximum = newAbsoluteMinimum + (maximum - minimum);
+               minimum = newAbsoluteMinimum;
+            }
+         }
+
+         // Each value is clamped on its own, so (-2, 5, 14) becomes (0, 5, 10); the order of a
+         // switched triple is not restored.
+         minimum = ClampToLimits(minimum, newAbsoluteMinimum, newAbsoluteMaximum);
+         likeliest = ClampToLimits(likeliest, newAbsoluteMinimum, newAbsoluteMaximum);
+         maximum = ClampToLimits(maximum, newAbsoluteMinimum, newAbsoluteMaximum);
+
+         // Only final values are assigned, so listeners never see a moved but unclamped value.
+         if (!minimum.Equals(Minimum)) Minimum = minimum;
+         if (!likeliest.Equals(Likeliest)) Likeliest = likeliest;
+         if (!maximum.Equals(Maximum)) Maximum = maximum;
       }
 
       public override ValidationResult Validate()
@@ -118,5 +145,21 @@
 
          return messages.ToValidationResult();
       }
+
+      // True for a triple in order with a finite width above zero; NaN fails the comparisons.
+      private static bool IsOrderedRange(double minimum, double likeliest, double maximum)
+      {
+         return minimum < maximum
+            && minimum <= likeliest
+            && likeliest <= maximum
+            && !double.IsInfinity(maximum - minimum);
+      }
+
+      private static double ClampToLimits(double value, double lower, double upper)
+      {
+         if (value < lower) value = lower;
+         if (value > upper) value = upper;
+         return value;
+      }
    }
 }
